When the record list comes up empty or a record's chat does not open, nothing says why. A null answer, an answer with no rows, an answer dropped because a newer search replaced the list, and a thrown error all pass silently. We want diagnostic output that tells these cases apart, names the procedure, field, status type and page that were asked for, names the record for chat, and includes the exception where one is caught. Later pages need the same. The search text itself must stay out of our messages. What users see must not change.

Two places on this page swallow failures. The catch around the chat command hides the loader and resets IsBusy, and the catch in InitData sets IsPhanTrang, IsHaveData and IsLoadingInit to false. Both are written as catch (Exception) with no variable, so the type, message and stack are gone the moment they run. The user gets a sane screen, but a developer with a device attached learns nothing.

The quiet paths that are not exceptions are just as hard to read. If ThongKeHoSoISO_DanhSach gives null for the first page, the rs?.Count > 0 test is false and AddRange is skipped. If it gives an empty list, exactly the same happens. The first probably points at the service call, the second at the filter values. The stale check, list != DanhSachIso, simply returns, so a dropped answer leaves no sign either. On the chat side a null group only hides the loader.

I write through System.Diagnostics.Trace, which is in the standard library and needs no new using when written in full, as this class already does for some Xamarin.Forms names. Debug.WriteLine would vanish from release builds, where these questions matter too; Trace depends on the TRACE symbol, which is normally defined in both configurations but should be checked in the project. A toast through _common is the other route the class suggests, but that would change what users see, and the aim is diagnosis only.

The awkward part is naming the right request. PageIndex and keySearch are fields, and a new search may overwrite them while an older call is still awaited. A message composed after the await from those fields could describe the newer search instead of the one that just finished. So I describe the request before awaiting and hold that text in a local. In InitData the local sits ahead of the try, which lets the catch use it as well. That matters because the catch does not compare collections: a failure of a superseded search lands there too, and the message then still describes the search that failed.

Take thutucID "15", type "CH", no linhvucID and the search "abc". Today a null first page and an empty one both leave no output. With the new lines the first gives "list page 1 (thutucID=15, type=CH, linhvucID=null, search length 3): null answer" and the second ends in "0 rows" instead, each under the category Iso_ListViewModel. A missing id is spelled out as null on purpose: the per-field page sends no field id, so null there is normal, while a null thutucID would be suspicious.

Later pages need one thing more. OnLoadMore has no catch of its own around the service call, and I do not want to add one, because how the collection treats an exception has to stay as it is. Instead I write an "asking" message before the await and the outcome after it. For page 3 returning 4 rows, that is an asking message followed by "4 rows"; an asking message with nothing after it means the call threw or never came back.

The search text is left out and only its length goes in, since people probably type names or receipt numbers there. keySearch can be null if the command is given null, so the length falls back to 0. The caught exceptions are written whole, and it still has to be checked that the service layer does not put the query into its exception messages. In the chat catch I read the id through obj?., because a null obj is itself one way to get there.

A test can attach a trace listener and pin the four first-page endings: rows, null answer, dropped and failed. The dropped case is the one worth most care: start a search, start another before the first returns, and assert that the dropped message carries the first search's length. It should also confirm that the list content and flags match today's in every case. The comment saying a null group only hides the loader stops being accurate, so its wording has to follow.

@@ -116,8 +116,8 @@
                         IsBusy = true;
                         _common.ShowLoading("Đang vào nhóm...");
                         // Asks the chat service for the work group tied to this record, titled
-                        // from its receipt number and record type. A null answer only hides the
-                        // loader and stays on this page.
+                        // from its receipt number and record type. A null answer hides the loader,
+                        // is logged, and stays on this page.
                         var rs = await ChatsDb.CheckGroupCongViec($"Hồ sơ: {obj.soBienNhan}, về việc {obj.tenLoaiHoSo}", "3", obj.hoSoMotCuaId, _appSetting.UserID, _appSetting.DonViID);
                         if (rs != null)
                         {
@@ -140,13 +140,15 @@
                         {
 
                             _common.HideLoading();
+                            LogDiagnostic($"chat for record {obj.hoSoMotCuaId}: null answer");
                         }
 
                         // The exception path hides the loader and also resets IsBusy.
                         IsBusy = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogDiagnostic($"chat for record {obj?.hoSoMotCuaId}: failed, {ex}");
                         _common.HideLoading();
                         IsBusy = false;
                     }
@@ -264,8 +266,33 @@
 
         }
         #endregion
+        /// <summary>
+        /// Writes one diagnostic line under this page's name. Callers give the length of the
+        /// search text, not the text, because it may hold a person's name.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(Iso_ListViewModel));
+        }
+
+        /// <summary>
+        /// Describes a list request from the current fields. Call it before awaiting the answer,
+        /// since a new search can change keySearch in the meantime.
+        /// </summary>
+        private string DescribeListRequest(int page)
+        {
+            return $"list page {page} (thutucID={thutucID ?? "null"}, type={type ?? "null"}, linhvucID={linhvucID ?? "null"}, search length {keySearch?.Length ?? 0})";
+        }
+
+        private static string DescribeAnswer(int? count)
+        {
+            return count.HasValue ? $"{count.Value} rows" : "null answer";
+        }
+
         private async void InitData()
         {
+            // Taken outside the try so that the catch names the request that failed.
+            var firstRequest = DescribeListRequest(1);
             try
             {
                 IsLoadingInit = true;
@@ -281,7 +308,12 @@
                         // the request, so the first call asks for page 2.
                         IsLoading = true;
                         PageIndex++;
+                        // An exception is not caught here, so "asking" without an answer line
+                        // after it marks a page that failed.
+                        var pageRequest = DescribeListRequest(PageIndex);
+                        LogDiagnostic($"{pageRequest}: asking");
                         var lst = await DashBoardMainDb.ThongKeHoSoISO_DanhSach(thutucID, type, keySearch, PageIndex.ToString(), "10", linhvucID);
+                        LogDiagnostic($"{pageRequest}: {DescribeAnswer(lst?.Count)}");
                         if (lst != null)
                         {
                             // A full page means more may follow. For example, 10 rows keeps paging
@@ -306,7 +338,12 @@
                 // returns here without touching the newer list or its flags.
                 var list = DanhSachIso;
                 var rs = await DashBoardMainDb.ThongKeHoSoISO_DanhSach(thutucID, type, keySearch, PageIndex.ToString(), "10", linhvucID);
-                if (list != DanhSachIso) return;
+                if (list != DanhSachIso)
+                {
+                    LogDiagnostic($"{firstRequest}: dropped for a newer search, {DescribeAnswer(rs?.Count)}");
+                    return;
+                }
+                LogDiagnostic($"{firstRequest}: {DescribeAnswer(rs?.Count)}");
                 if (rs?.Count > 0)
                 {
                     DanhSachIso.AddRange(rs);
@@ -321,8 +358,9 @@
                 IsLoadingInit = false;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{firstRequest}: failed, {ex}");
                 // On error paging is switched off, so OnCanLoadMore requests no further pages.
                 IsPhanTrang = false;
                 IsHaveData = false;
